Valuation listings and reports probably total a record's auxiliary surface areas for every row: cochera, porche, terraza, utileria, pasillo, volados, tejabanes and mallasombra. Each caller has to coalesce eight nullable quantities itself, and probably does so through temporary collections. The record should offer one allocation-free total that treats missing areas as zero. When no area is recorded at all, the result should stay empty rather than show zero.

The record exposes its surface quantities as independent nullable decimals. The class comment says readers must handle null before doing any arithmetic. For the auxiliary areas (CantMCochera, CantMPorche, CantMTerraza, CantMUtileria, CantMPasillo, CantMVolados, CantMTejabanes and CantMMallasombra), that means every consumer writes its own coalescing. The likely pattern on a per-row path is building an array of the eight values and running a LINQ Where/Sum over it. That allocates an array, an iterator and possibly a delegate closure for each record, and it repeats the same null logic wherever a total is needed. I want that sum to live on the record itself, computed once per call with no heap allocation.

I make it a method rather than a property. EF Core maps public get/set properties by convention, and a computed property would either need an Ignore in the entity configuration or risk being treated as a column. A method is never mapped, so the stored shape of the table does not change. The catch is that the method cannot be translated inside a LINQ-to-Entities query. It is meant for materialised records, and I state that in its doc comment. The existing query that groups by Categoria does not touch these fields, so it is unaffected.

The body is eight pattern-matching checks (`is decimal x`). Each one adds to a local decimal and sets a flag, so there are no boxing, arrays or iterators. The flag keeps a real distinction. A record with no auxiliary areas at all returns null. A record where someone actually recorded 0 returns 0. Folding both to zero would hide missing data in reports. The set is deliberately limited to the auxiliary areas. CantMSupTerrenoM2 and CantMSupConstruccionM2 are the main land and construction surfaces, and CantMProcConst has no Valor counterpart, so all three stay out.

Here are two examples. Take CantMCochera = 18.5, CantMTerraza = 12 and every other auxiliary quantity null. Today a caller has to coalesce those itself. The new method returns 30.5 with nothing allocated. Take a record where all eight are null: the new method returns null, not 0. Tests should pin down these two cases. They should also cover an explicit zero in one field with the rest null, which should return 0. Finally they should check that CantMProcConst, CantMSupTerrenoM2 and CantMSupConstruccionM2 do not affect the result.

The comment above the CantM block currently says nothing in the class derives one set of columns from the other. That stays true, because the method reads only CantM fields and never a Valor-prefixed one. I still extend the comment so readers of the quantities know the total exists and what it leaves out. No existing property, name or mapping changes, so current callers compile and behave as before.

@@ -32,7 +32,8 @@
     /// <summary>
     /// CantM-prefixed fields hold quantities per surface type. The Valor-prefixed fields from
     /// ValorCochera onward are separate columns, and nothing in this class derives one from the
-    /// other.
+    /// other. SumarCantMAuxiliares totals the auxiliary quantities only and never reads a
+    /// Valor-prefixed field.
     /// </summary>
     public decimal? CantMSupTerrenoM2 { get; set; }
     public decimal? CantMSupConstruccionM2 { get; set; }
@@ -82,4 +83,28 @@
     public decimal? ValorActTotalFis { get; set; }
     public decimal? ValorActM2ConstMercado { get; set; }
     public decimal? ValorActTotalMercado { get; set; }
+
+    /// <summary>
+    /// Sums the auxiliary surface quantities (cochera, porche, terraza, utileria, pasillo,
+    /// volados, tejabanes and mallasombra) in one pass without allocating. Missing values count
+    /// as zero; the result is null only when all of them are missing. Terreno, construccion and
+    /// ProcConst quantities are not included. Being a method, it is not mapped to a column and
+    /// cannot be translated inside a database query; call it on materialised records.
+    /// </summary>
+    public decimal? SumarCantMAuxiliares()
+    {
+        decimal total = 0m;
+        var hasValue = false;
+
+        if (CantMCochera is decimal cochera) { total += cochera; hasValue = true; }
+        if (CantMPorche is decimal porche) { total += porche; hasValue = true; }
+        if (CantMTerraza is decimal terraza) { total += terraza; hasValue = true; }
+        if (CantMUtileria is decimal utileria) { total += utileria; hasValue = true; }
+        if (CantMPasillo is decimal pasillo) { total += pasillo; hasValue = true; }
+        if (CantMVolados is decimal volados) { total += volados; hasValue = true; }
+        if (CantMTejabanes is decimal tejabanes) { total += tejabanes; hasValue = true; }
+        if (CantMMallasombra is decimal mallasombra) { total += mallasombra; hasValue = true; }
+
+        return hasValue ? total : null;
+    }
 }
